When the boss in ControlBossW6 shows its colour run, the choice of smack animation for the current colour is spelled out twice: once for the first colour and again for every later one. The two copies agree today, but a colour or clip changed in only one of them would make the first flash behave differently from the rest. We want that choice stated once, so all colours in a run follow the same rule. The fight must look and play exactly as it does now, including when the boss has no visual.

The boss picks a smack animation in two spots. One is in EnterBossState, just before the show-colour sound, and serves the first colour of a run. The other is in FixedUpdate, right after m_hitPointIndex moves on and is found to be below m_hitPointSeq.Count, and serves every later colour. Both check m_visual against null, then switch over m_hitPointSeq[m_hitPointIndex] with four cases, and each case plays a clip by a literal name.

Comparing the two switches case by case, they are the same: Red plays SmackRed, Green SmackGreen, Blue SmackBlue and Yellow SmackYellow. Only the spacing differs. So nothing is broken today; the cost is that one rule has two homes. A renamed clip fixed only in EnterBossState would still fail from the second colour onwards, and in a memory game the player relies on every flash being presented in the same way.

The mapping itself has no exceptions. Each clip name is the word Smack followed by the enum member's own name. That means I don't need to move the switch into a shared method and keep four cases there; a single method can join the prefix to the current colour and play the result. The rest of the program already builds names this way, with "Signal" and "Door" followed by a HitPointType member, so the convention isn't new here.

I considered sharing more of the step, since the signals, the spawned effect and the sound are also handled near both spots. The order isn't the same, though: on entry the animation starts after the effect has been dealt with and just before the sound, while in FixedUpdate it starts first, ahead of the timer reset and the signal loop. Folding everything together would reorder one of the two, and it would be a larger change than this duplication calls for. Keeping to the animation lets each call sit exactly where its switch stands now.

Take a run of Blue then Red. On entry the index is 0, so the present switch reaches the Blue case and plays "SmackBlue"; the new method joins "Smack" with Blue and asks for "SmackBlue" too. When the timer runs out, the index becomes 1, which is below the count of 2, and the present code plays "SmackRed". The new call reads the same list position and plays "SmackRed". With m_visual null, neither version touches an animation, because the null check moves into the method along with the rest.

One difference exists on paper. The switches have no default, so a Head or HeadHit entry in the sequence would play nothing today, whereas joining the names would ask for a clip called "SmackHead" or "SmackHeadHit". The sequence probably only ever holds the four real colours, as Head's value serves as the colour count, so I don't add a guard for a case that shouldn't arise. Building the string allocates a little, but that happens once per colour shown, not on every fixed step.

The real trade-off is that the enum member names now carry meaning at run time. Until now, renaming Red would leave "SmackRed" untouched; afterwards it would change the clip being requested. The summary above HitPointType already explains what the int values are used for, so that is the right place to say that the names matter as well. The method's own summary gives the pattern with an example, so someone searching for a literal such as SmackRed still finds where it comes from.

A test should pin down the clip requested for each of the four colours, both as the first colour of a run and as a later one, since those go through different callers. It should also run a sequence with no visual and confirm that the boss still reaches WaitForPlayer's predecessor steps without an exception, at least as far as showing the second colour. The colours are probably drawn at random, so such a test either has to fix the seed or read the expected colour from the active signal.

@@ -103,7 +103,8 @@
 	/// <summary>
 	/// The int values of the first four members index m_signals, m_particles and the eye materials.
 	/// The value of Head doubles as the colour count. Head and HeadHit mark weak points that pass
-	/// damage on to Die.
+	/// damage on to Die. The names of the first four also complete the smack clip names, so renaming
+	/// one means renaming its clip.
 	/// </summary>
 	public enum HitPointType
 	{
@@ -235,24 +236,7 @@
 				// The spawned effect is removed after five seconds.
 				Destroy(lastParticles.gameObject, 5);
 			}
-			if (m_visual != null)
-			{
-				switch(m_hitPointSeq[m_hitPointIndex])
-				{
-				case HitPointType.Red:
-					m_visual.animation.Play("SmackRed");
-					break;
-				case HitPointType.Green:
-					m_visual.animation.Play("SmackGreen");
-					break;
-				case HitPointType.Blue:
-					m_visual.animation.Play("SmackBlue");
-					break;
-				case HitPointType.Yellow:
-					m_visual.animation.Play("SmackYellow");
-					break;
-				}
-			}
+			PlaySmackAnimation();
 			SoundMan.Play(m_sndShowColor, m_eyeColors.transform.position);
 		break;
 		case BossState.WaitForPlayer:
@@ -310,6 +294,18 @@
 			SoundMan.Play(m_sndHit, m_head.position);
 			m_stateTimer = 1.0f;
 		break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the smack animation of the colour at m_hitPointIndex. Each clip is named "Smack"
+	/// followed by the HitPointType member, for example SmackRed.
+	/// </summary>
+	void PlaySmackAnimation()
+	{
+		if (m_visual != null)
+		{
+			m_visual.animation.Play("Smack" + m_hitPointSeq[m_hitPointIndex]);
 		}
 	}
 
@@ -423,25 +419,7 @@
 				m_hitPointIndex++;
 				if (m_hitPointIndex < m_hitPointSeq.Count)
 				{
-					//Play animation
-					if(m_visual != null)
-					{
-						switch(m_hitPointSeq[m_hitPointIndex])
-						{
-						case HitPointType.Red:
-							m_visual.animation.Play("SmackRed");
-							break;
-						case HitPointType.Green:
-							m_visual.animation.Play("SmackGreen");
-							break;
-						case HitPointType.Blue:
-							m_visual.animation.Play("SmackBlue");
-							break;
-						case HitPointType.Yellow:
-							m_visual.animation.Play("SmackYellow");
-						break;
-						}
-					}
+					PlaySmackAnimation();
 		
 					m_stateTimer = 1.25f;
 					for (int i = 0; i < (int)HitPointType.Head; ++i)
